When a project record is used in a mode that does not allow it, the error says nothing useful. Examples are reading ProjectId on a new record, setting Name after Create has succeeded, or deleting a record queried for modification. The refusal comes from the generic mode check and does not say which property or operation was refused, what mode the record is in, or which modes would have worked. Refusals should name the member or operation, the current mode and the accepted modes. When the record has already been created or saved, the message should say so.

Every property accessor and every operation in RecProject guards itself with a call to CheckMode and a mask of the modes it accepts. The ProjectId getter accepts BrowseInList, Existing and Internal. The Archival getter accepts BrowseInList and Existing, and its setter accepts only Existing. Name and Description can be read in four modes and written in New and Existing. Created is read-only. Delete needs BrowseInList, Create needs New, and Save needs Existing. Each guard gives CheckMode only the mask, so whatever the base class raises cannot know which member was asked for. That is the weakness I want to fix.

This matters because these rules are not obvious from outside. RecProject implements four interfaces, and a caller holding an INewProject can still try to read a property that New mode rejects. The comment in GetInstanceOfNew says ProjectId, Created and Archival reject New. The saved modes are the worst case. The comments in Create and Save explain that NewSaved and ExistingSaved share no bit with New or Existing, so after a successful Create or Save every setter and a second Create or Save is refused. Someone who holds on to the record after saving and assigns Name again gets a bare mode failure. Nothing tells them the real reason, which is that the record was already written.

I am adding a private helper to RecProject. It takes the accepted modes and a short description of the action, such as "read ProjectId", "set Archival" or "create the project". It reads the current mode once and tests it bitwise against the mask. This is the same flag arithmetic the file already relies on when it combines modes with |. If no bit matches, the helper throws an InvalidOperationException whose message names the action, the current mode and the accepted modes. If the current mode is NewSaved or ExistingSaved, it throws a different message that says the project record has already been saved. Every existing CheckMode call in the file goes through this helper with its mask unchanged.

After its own test passes, the helper still calls this.CheckMode with the same mask. I don't want to reimplement the base check and drop it. CheckMode probably does the same bitwise test, but it may enforce more than that, and keeping the call means a record that passes my test is treated exactly as before. The new test only runs first, so that a refusal carries a useful message. It throws only when the mode is already wrong.

I also considered putting the message in the base class by giving CheckMode a description parameter. That class is shared with the other record wrappers, and this task is only about the project record, so the change stays in this file. A separate helper per property would repeat the same test a dozen times. One helper with an action string keeps each call site a one-line change that reads almost like the existing code.

Enum formatting shapes the message. RecMode values are combined with |, so the enum is probably marked as flags, and formatting the accepted mask then lists the names separated by commas. Take a new record, whose mode is New, and read ProjectId. Today CheckMode refuses with whatever its generic text is, with no mention of ProjectId. With the helper, the message reads "Cannot read ProjectId: the project record is in mode New, but this is accepted only in mode BrowseInList, Existing, Internal." If the enum turns out not to be a flags enum, the combined mask prints as a number. The message is then less pretty but still correct about the action and the current mode.

The second example is the saved case. After Create succeeds the mode becomes NewSaved. Setting Name passes the mask New | Existing, and NewSaved shares no bit with either. Today that fails in CheckMode with no hint of why. With the helper, the message reads "Cannot set Name: the project record has already been saved (mode NewSaved) and no longer accepts this; accepted modes are New, Existing." A second call to Create on the same record gives the same kind of message with "create the project" as the action.

The helper reads the mode through the Mode property. The file already assigns that property in Create and Save, so it is almost certainly readable from the derived class too, but that still has to be checked against RecGeneric. The test against zero uses the literal 0, which C# converts to any enum type, so no cast is needed. A record whose mode is somehow zero is refused by the mask test with a message that names mode zero. I expect CheckMode would refuse it as well.

Callers will notice one change: a refusal now surfaces as InvalidOperationException with the new text, not as whatever CheckMode raises. The task asks for that. Mode refusals are programming errors, not conditions a caller should recover from. So it is probably safe, though any code that catches the base exception type specifically still has to be checked. Successful paths do not change. The business layer reads Name, Description, ProjectId and Archival on records that were fetched in a query mode or built as New, and those accesses pass the same masks as before. Delete, Create and Save still reach VxBusiness exactly as they do now, and the mode transitions on success stay as they are.

One comment needs to change with the code. In Create it says the setters and a second Create "fail CheckMode" after a successful create. That is now inaccurate, because the refusal comes from the new check with a message about the record already being saved. I am rewording it to say that. The comment in Save only says ExistingSaved blocks further setters and Save, which remains true. The comments in GetInstanceOfNew and on ProjectId describe which modes are accepted, and since no mask changes they stay accurate.

The action strings follow one pattern, a verb and then the member or operation. Getters use "read" and setters use "set", followed by the property name. The three operations use "delete the project", "create the project" and "save the project". Because the message starts with "Cannot" and a colon, it reads naturally in all eleven places. The member names match the public property names, so they can be found by searching the code.

A test should pin down four things. First, reading ProjectId, Created or Archival on a record from GetInstanceOfNew throws InvalidOperationException, and the message contains the property name and the mode New. Second, after a Create that succeeds, setting Name or Description or calling Create again throws with the already-saved message. Third, Delete on a record in Existing mode names "delete the project" and the accepted mode BrowseInList. Finally, a record fetched with the browse query mode can still read all five properties, and Delete still reaches VxBusiness, which shows the permitted paths are unchanged.

@@ -85,6 +85,35 @@
 
 
 
+		/// <summary>Checks that the record's mode is one of <paramref name="allowedModes"/> before
+		/// <paramref name="action"/> is carried out. A refusal throws an InvalidOperationException
+		/// which names the action, the current mode and the accepted modes, and which says so when
+		/// the record has already been created or saved.
+		/// </summary>
+		private void CheckProjectMode( RecMode allowedModes, string action )
+		{
+			RecMode currentMode = this.Mode;
+			if ( ( currentMode & allowedModes ) == 0 )
+			{
+				if ( currentMode == RecMode.NewSaved || currentMode == RecMode.ExistingSaved )
+				{
+					throw new System.InvalidOperationException( string.Format(
+						"Cannot {0}: the project record has already been saved (mode {1}) and no longer accepts this; accepted modes are {2}.",
+						action, currentMode, allowedModes ) );
+				}
+
+				throw new System.InvalidOperationException( string.Format(
+					"Cannot {0}: the project record is in mode {1}, but this is accepted only in mode {2}.",
+					action, currentMode, allowedModes ) );
+			}
+
+			// The base check still runs so that anything else it enforces is kept.
+			this.CheckMode( allowedModes );
+		}
+
+
+
+
 		#region Implementations of IBrowseProject
 		public Cedar.Data.Types.TpInt32 ProjectId
 		{
@@ -93,7 +122,7 @@
 				Dbg.ConditionNull( this.coreRecord, "There is no underlying project record" );
 				// Internal is accepted here, as it is by Name, Description and Created, but not by
 				// Archival, so an Internal record cannot read the archival flag.
-				this.CheckMode( RecMode.BrowseInList | RecMode.Existing | RecMode.Internal );
+				this.CheckProjectMode( RecMode.BrowseInList | RecMode.Existing | RecMode.Internal, "read ProjectId" );
 				return this.coreRecord.PRJ_ID;
 			}
 		}
@@ -103,7 +132,7 @@
 			get
 			{
 				Dbg.ConditionNull( this.coreRecord, "There is no underlying project record" );
-				this.CheckMode( RecMode.BrowseInList | RecMode.Existing );
+				this.CheckProjectMode( RecMode.BrowseInList | RecMode.Existing, "read Archival" );
 				
 				return this.coreRecord.PRJ_ARCHIVAL;
 			}
@@ -111,7 +140,7 @@
 			{
 				Dbg.ConditionNull( this.coreRecord, "There is no underlying project record" );
 				// Archival can be changed only on a record queried for modification.
-				this.CheckMode( RecMode.Existing );
+				this.CheckProjectMode( RecMode.Existing, "set Archival" );
 				
 				this.coreRecord.PRJ_ARCHIVAL = value;
 			}
@@ -121,14 +150,14 @@
 			get
 			{
 				Dbg.ConditionNull( this.coreRecord, "There is no underlying project record" );
-				this.CheckMode( RecMode.BrowseInList | RecMode.New | RecMode.Existing | RecMode.Internal );
+				this.CheckProjectMode( RecMode.BrowseInList | RecMode.New | RecMode.Existing | RecMode.Internal, "read Name" );
 				return this.coreRecord.PRJ_NAME;
 			}
 			set
 			{
 				Dbg.ConditionNull( this.coreRecord, "There is no underlying project record" );
 				// Name and Description can be written only in New or Existing mode.
-				this.CheckMode( RecMode.New | RecMode.Existing );
+				this.CheckProjectMode( RecMode.New | RecMode.Existing, "set Name" );
 
 				this.coreRecord.PRJ_NAME = value;
 			}
@@ -139,13 +168,13 @@
 			get
 			{
 				Dbg.ConditionNull( this.coreRecord, "There is no underlying project record" );
-				this.CheckMode( RecMode.BrowseInList | RecMode.New | RecMode.Existing | RecMode.Internal );
+				this.CheckProjectMode( RecMode.BrowseInList | RecMode.New | RecMode.Existing | RecMode.Internal, "read Description" );
 				return this.coreRecord.PRJ_DESCRIPTION;
 			}
 			set
 			{
 				Dbg.ConditionNull( this.coreRecord, "There is no underlying project record" );
-				this.CheckMode( RecMode.New | RecMode.Existing );
+				this.CheckProjectMode( RecMode.New | RecMode.Existing, "set Description" );
 				
 				this.coreRecord.PRJ_DESCRIPTION = value;
 			}
@@ -157,7 +186,7 @@
 			{
 				Dbg.ConditionNull( this.coreRecord, "There is no underlying project record" );
 				// Created has no setter and is not readable in New mode.
-				this.CheckMode( RecMode.BrowseInList | RecMode.Existing | RecMode.Internal );
+				this.CheckProjectMode( RecMode.BrowseInList | RecMode.Existing | RecMode.Internal, "read Created" );
 				return this.coreRecord.PRJ_CREATED;
 			}
 		}
@@ -172,7 +201,7 @@
 		public INotification Delete()
 		{
 			// Only rows browsed in a list can be deleted.
-			CheckMode( RecMode.BrowseInList );
+			this.CheckProjectMode( RecMode.BrowseInList, "delete the project" );
 			return this.VxBusiness.DeleteProject( this );
 		}
 		#endregion
@@ -181,14 +210,15 @@
 
 		public INotification Create()
 		{
-			CheckMode( RecMode.New );
+			this.CheckProjectMode( RecMode.New, "create the project" );
 
 			INotification notification = this.VxBusiness.CreateProject( this );
 			if ( notification.Successful )
 			{
 				// NewSaved shares no bit with New or Existing, so after a successful create the
-				// setters and a second Create fail CheckMode. On failure the mode stays New and
-				// Create can be called again.
+				// setters and a second Create fail the mode check with a message saying the record
+				// has already been saved. On failure the mode stays New and Create can be called
+				// again.
 				this.Mode = RecMode.NewSaved;
 			}
 
@@ -200,7 +230,7 @@
 
 		public INotification Save()
 		{
-			CheckMode( RecMode.Existing );
+			this.CheckProjectMode( RecMode.Existing, "save the project" );
 
 			INotification notification = this.VxBusiness.UpdateProject( this );
 			if ( notification.Successful )
